The number of designed trading units a group reports drifts away from the children it holds. A plate is counted only when it is added, so goods loaded into it later, or a changed layer mode, never reach the total, and removing it then subtracts a different number than was added. A copied group starts at zero although it already has children, and removing a model that is not in the group still lowers the total. The count should match added children and their plates' current contents, because progress totals depend on it. Assigning the count directly must keep working.

DesignTradeUnitCount is a plain auto property today, moved up and down by three methods. AddStockGoodsModel adds the plate's current UnitCount for a plate and 1 for anything else. Both RemoveStockGoodsModel overloads subtract by the same rule, but they evaluate it at the time of removal. Nothing remembers what a plate contributed when it came in, so the two halves balance only if the plate has not changed in between.

A plate is the kind of child that does change. The comment in AddStockGoodsModel gives the rule: a Single plate with 3 goods adds 3, a Multi plate adds 1. Goods can be put into a plate after it joins the group, and the layer flag can be switched. The present property sees neither event, because it is only a stored integer.

Take a Single plate holding 3 goods, added to an empty group. The count becomes 3. Two more goods arrive and the plate now stands for 5 units, yet the count still reads 3. Removing the plate subtracts 5 and leaves -2 in a group with no children. With the new lines the count reads 3 after the add and 5 once the goods arrive. On removal the total of 5 is read, 5 is subtracted, and the result is 0.

The copy constructor has its own version of the problem. Its comment says outright that DesignTradeUnitCount is not copied and starts at 0, while the loop below fills Childs with copies. A copy of a group with two ordinary goods therefore reports 0, and removing one of them gives -1. It should report 2 and then 1.

The third case is removal by reference. The count drops and the status is refreshed before Childs.Remove runs, and the result of that call is ignored. Passing a model that is not a child costs the group a unit it never had. I only want to subtract when Childs contains the model. I keep RefreshStatus and the later Remove call where they are, so a handler still gets its notification, and gets it before the list changes.

The obvious alternative is to drop the stored number and sum over Childs on every read. I decide against it because the property has a public setter and Childs is a public list. Code elsewhere may put a model into Childs itself and then raise the count by hand, and a pure sum would count that model twice. Keeping a stored base and correcting it only for plates that came through AddStockGoodsModel leaves such code with the numbers it gets now.

Another option is to have the plate raise a callback whenever its goods or flag change. That only works if every change passes through members that raise it, and goods can probably be put straight into the plate's list as well. Comparing the plate's present units with the recorded ones at read time catches the change whichever way it happened, and needs no subscriptions to attach or release.

So the group keeps a dictionary from plate to the units it was counted with. Reading the count takes the stored base and adds, for each child with a record, its present units minus the recorded ones. Assigning subtracts that same difference first, so the value a caller writes is exactly the value it reads back, and later plate changes move on from there. A compound assignment also behaves, since it is a read followed by a write.

Removal needs care over ordering. The helper reads the total while the child and its record are both in place, drops the record, and then assigns the total less the child's present units. From then on the total is the same whether or not the child is still in Childs, which is what the by-reference overload needs, because it notifies first. In the index overload I have to call the helper ahead of RemoveAt; otherwise the plate's growth would already be missing from the total being read. The handler there still runs after both steps.

Adding the same plate twice deserves a thought. Overwriting the record would silently change the correction for the first entry, so an existing record is reused: the recorded units go into the base and the correction applies once for each occurrence in Childs. Two entries of a plate that has grown from 3 to 5 then read as 10. Removing one leaves 5; the remaining entry has no record any more, so it stops following later changes, which I accept for such an unusual group.

Children that reach Childs without AddStockGoodsModel stay outside this, for instance when a group is loaded and its list filled directly. They do not raise the count on their own, and removing one subtracts its present units as now. I would rather leave that alone than guess whether the loading code sets the total itself. Main is not counted by AddStockGoodsModel, so the copy does not count it either.

Some behaviour shifts for callers. A fresh copy now has a non-zero count when it has children that stand for units, so any code that copies a group and then raises the count for those same children would double it. The same goes for code that adjusts the count by hand after filling a plate. I still have to check the callers for both patterns; a plain assignment is safe. Passing null to the by-reference removal also no longer fails; it is treated like any model that is not a child.

Cost and threading matter as well. A read is a bare integer today and becomes a walk over Childs, but only when at least one plate is recorded, so groups of ordinary goods return at once. AddStockGoodsModel updates the base directly instead of going through the property, which keeps filling a large group from rescanning the list each time. The walk can fail if another thread changes Childs meanwhile, so whether progress code reads the count off the thread that edits the group also needs checking.

Tests should pin the 3, 5, 0 sequence for a growing Single plate through both removal overloads, and the total a handler sees in each. They should also switch a plate with 4 goods from Multi to Single and expect the count to go from 1 to 4, copy a group with and without onlyCopyUserLayer, remove a model that is not a child, and assign the count after a plate has grown to confirm that the assigned value reads back.

@@ -5,7 +5,9 @@
  * and a layer-create flag that decides how many units the plate adds. Assigning GoodsSetting looks
  * up CodeType, while RefreshDesc derives the bindable Code, Abbr, term and date strings, so it
  * must run after the setting or data range changes. New IDs come from ReadNextSeq as the largest
- * existing ID plus one, and ReadGoodsDic maps layer or ID keys to models.
+ * existing ID plus one, and ReadGoodsDic maps layer or ID keys to models. DesignTradeUnitCount
+ * follows the plates added through AddStockGoodsModel: when a plate's goods or layer-create flag
+ * change later, the count changes with them.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +266,22 @@
         /// </summary>
         [XmlElement]
         public StockPlateGoodsModel Plate { get; set; }
+
+        /// <summary>
+        /// 当前商品对应的交易单元个数
+        /// </summary>
+        [XmlIgnore]
+        public int DesignUnitCount
+        {
+            get
+            {
+                // A plate stands for its current UnitCount, which moves with its goods and layer
+                // flag. Any other goods stand for exactly one unit.
+                if (GoodsType == eScreenGoodsType.Plate)
+                    return Plate.UnitCount;
+                return 1;
+            }
+        }
 
 
         /// <summary>
@@ -717,8 +735,9 @@
         /// <param name="onlyCopyUserLayer"></param>
         public StockUnitGoodsModel(StockUnitGoodsModel src, bool onlyCopyUserLayer = false)
         {
-            // This constructor does not chain to the default one. DesignTradeUnitCount,
-            // RunTradeUnitCount and CompleteTradeUnitCount are not copied and start at 0.
+            // This constructor does not chain to the default one. DesignTradeUnitCount is built up
+            // from the children that are actually copied. RunTradeUnitCount and
+            // CompleteTradeUnitCount are not copied and start at 0.
             Group = src.Group;
             RefUnitID = src.RefUnitID;
             SeqModel = new StockGoodsSeqModel(src.SeqModel);
@@ -742,7 +761,9 @@
                 if (onlyCopyUserLayer && c.Source == eTradeGoodsSource.User)
                     continue;
 
-                Childs.Add(new StockGoodsModel(c));
+                // Goes through AddStockGoodsModel so the copy counts the child and follows its
+                // plate independently of the source.
+                AddStockGoodsModel(new StockGoodsModel(c));
             }
 
             // Tactics is not serialized, so a deserialized unit has only the collection created in
@@ -840,10 +861,66 @@
         }
 
         /// <summary>
-        /// 交易单元个数
-        /// </summary>
-        [XmlIgnore]
-        public int DesignTradeUnitCount { get; set; }
+        /// 交易单元个数的基数（不含品种商品计入之后的变化）
+        /// </summary>
+        int designTradeUnitCount;
+        /// <summary>
+        /// 品种商品计入基数时的单元个数
+        /// </summary>
+        readonly Dictionary<StockGoodsModel, int> countedPlateUnits = new Dictionary<StockGoodsModel, int>();
+        /// <summary>
+        /// 交易单元个数（随品种商品的变化而变化）
+        /// </summary>
+        [XmlIgnore]
+        public int DesignTradeUnitCount
+        {
+            get
+            {
+                return designTradeUnitCount + ReadPlateUnitDrift();
+            }
+            set
+            {
+                // The drift is taken off first, so the assigned value is the value read back. Later
+                // plate changes move the count on from there.
+                designTradeUnitCount = value - ReadPlateUnitDrift();
+            }
+        }
+
+        /// <summary>
+        /// 读取品种商品计入之后的单元个数变化
+        /// </summary>
+        /// <returns></returns>
+        private int ReadPlateUnitDrift()
+        {
+            // Groups without counted plates need no walk over Childs.
+            if (countedPlateUnits.Count == 0)
+                return 0;
+
+            // Only plates that are still in Childs and have a record take part. For example, a
+            // Single plate counted with 3 goods that now holds 5 gives 2.
+            int drift = 0;
+            foreach (StockGoodsModel child in Childs)
+            {
+                int counted;
+                if (countedPlateUnits.TryGetValue(child, out counted))
+                    drift += child.DesignUnitCount - counted;
+            }
+            return drift;
+        }
+
+        /// <summary>
+        /// 从交易单元个数中扣除某个商品
+        /// </summary>
+        /// <param name="stockGoodsModel"></param>
+        private void WithdrawUnits(StockGoodsModel stockGoodsModel)
+        {
+            // Must run while the model is still in Childs, so that the total read here includes the
+            // plate's drift. Once the record is gone, the new total holds both before and after the
+            // model leaves Childs.
+            int total = DesignTradeUnitCount;
+            countedPlateUnits.Remove(stockGoodsModel);
+            DesignTradeUnitCount = total - stockGoodsModel.DesignUnitCount;
+        }
         /// <summary>
         /// 总的运行触发的交易单元数量  
         /// </summary>
@@ -974,10 +1051,19 @@
         {
             // A plate adds its current UnitCount, for example 3 for a Single plate with 3 goods or
             // 1 for Multi. Other goods add 1. The return value is always false.
+            int units = stockGoodsModel.DesignUnitCount;
             if (stockGoodsModel.GoodsType == eScreenGoodsType.Plate)
-                DesignTradeUnitCount += stockGoodsModel.Plate.UnitCount;
-            else
-                DesignTradeUnitCount += 1;
+            {
+                // The counted units are recorded so that later plate changes can be followed. A
+                // plate that already has a record keeps it, and the drift makes up the difference
+                // for each of its entries in Childs.
+                int counted;
+                if (countedPlateUnits.TryGetValue(stockGoodsModel, out counted))
+                    units = counted;
+                else
+                    countedPlateUnits.Add(stockGoodsModel, units);
+            }
+            designTradeUnitCount += units;
             this.Childs.Add(stockGoodsModel);
             return false;
         }
@@ -988,13 +1074,10 @@
         /// <param name="stockGoodsModel"></param>
         public void RemoveStockGoodsModel(StockGoodsModel stockGoodsModel)
         {
-            // Subtracts the plate's current UnitCount, so it balances AddStockGoodsModel only if
-            // that count has not changed since the add. The count drops even if the model is not
-            // in Childs. Notification happens before the removal.
-            if (stockGoodsModel.GoodsType == eScreenGoodsType.Plate)
-                DesignTradeUnitCount -= stockGoodsModel.Plate.UnitCount;
-            else
-                DesignTradeUnitCount -= 1;
+            // The count drops only when the model is in Childs. Notification happens either way,
+            // and before the removal.
+            if (this.Childs.Contains(stockGoodsModel))
+                WithdrawUnits(stockGoodsModel);
             RefreshStatus();
             this.Childs.Remove(stockGoodsModel);
         }
@@ -1004,16 +1087,13 @@
         /// <param name="index"></param>
         public StockGoodsModel RemoveStockGoodsModel(int index)
         {
-            // An index at or past the end returns null and changes nothing. Otherwise the model is
-            // removed first, and the count is adjusted and reported after.
+            // An index at or past the end returns null and changes nothing. Otherwise the count is
+            // adjusted while the model is still in Childs, and reported after the removal.
             if (index >= Childs.Count)
                 return null;
             var model = Childs[index];
+            WithdrawUnits(model);
             this.Childs.RemoveAt(index);
-            if (model.GoodsType == eScreenGoodsType.Plate)
-                DesignTradeUnitCount -= model.Plate.UnitCount;
-            else
-                DesignTradeUnitCount -= 1;
             RefreshStatus();
             return model;
         }
